The test counting server picks its port by opening a probe socket on port 0, reading the port the system gave it, closing the probe, and then starting the HTTP listener on that port. Between closing the probe and starting the listener, another process on the machine can take the same port. The listener then fails to start, and with it the whole test fixture, for reasons that have nothing to do with the sensor. The counter should recover from a lost port by trying again with a fresh one. It should give up only after several failed tries, so that a real setup problem still shows up.

Today the `TestCounter` constructor opens a `TcpListener` on loopback port 0 and builds `Url` from the port in its `LocalEndpoint`. It then stops the probe, adds `Url` to the field-initialised `listener`'s prefixes and calls `Start`. The comment there admits the order: the probe is stopped before `HttpListener` binds the port. So there is a window where the port is free and unowned. Anything else that asks the system for an ephemeral port in that moment, such as another test run, a browser or a build agent, can receive the same number. When that happens, `listener.Start()` throws `HttpListenerException`. Because the counter is created as a field initialiser of the sensor tests, that exception fails the construction of the test class. The test fails without the sensor ever running.

Take an example. The probe is given port 50123, so `Url` becomes "http://127.0.0.1:50123/". Another process binds 50123 before `Start`. Under the present lines the constructor throws, and the half-set-up listener is never closed. Under the new lines that attempt's listener is closed and a fresh probe hands out a different port, for instance 50127. `Url` then becomes "http://127.0.0.1:50127/", and the counter starts normally. If every attempt fails, the last `HttpListenerException` is rethrown unchanged. A persistent problem such as a missing URL reservation still surfaces with the original error and is not hidden.

The cleanest cure would be to let `HttpListener` bind port 0 itself. It cannot: prefixes need a concrete port. Keeping the probe open while the listener starts is no option either, since the listener then collides with the probe on the same port. So the probe-then-bind approach stays, and the race is handled where it bites, at `Start`, by retrying with a new port. I cap the attempts at a small constant, five, so that a machine that can never start a listener does not spin forever.

Retrying on the same `HttpListener` instance is awkward. After a failed `Start` its prefix collection still holds the dead URL, and whether the instance is usable again differs between the platform implementations. I therefore build a new listener for each attempt, close the failed one, and assign the `listener` field and `Url` only once a listener has started. Both fields stay `readonly`. Assigning them inside the constructor's loop is allowed, and `Url` keeps its name and type, which the sensor tests read to point the sensor at the counter. The field initialiser for `listener` goes away, since the constructor now always supplies it.

The probe itself moves into a small static helper that returns a currently free loopback port. Stopping the probe happens in a `finally`, so a failure while reading the endpoint cannot leave the probe socket open. This also keeps the retry loop readable: each pass asks for a port, builds the URL the same way as today, and tries to start.

The filter catches only `HttpListenerException`, which is what a port conflict produces. Anything else, such as a malformed prefix, still propagates at once, as it does now. The accept loop started afterwards with `Task.Run` is unchanged. It reads `this.listener`, which by then is the listener that did start. `Dispose` works against that same listener, and `Next` and `None` take hits from the same queue, exactly as before.

Nothing a test sees changes when the first port works. `Url` has the same shape, the same listener type serves requests, and hits are queued and taken with the same timeouts. The constructor comment about the probe has to be mended: it should say that the gap is known and is covered by retrying, not just describe the order.

A test that forces the race would have to hold the exact port the probe hands out, and the probe's choice cannot be steered. I do not add such a test. The existing sensor tests already exercise the normal path on every run, and the retry only matters in the rare collision case. It shows there as a fixture that starts, where today it fails.

@@ -51,20 +51,40 @@
     /// </summary>
     sealed class TestCounter : IDisposable
     {
-        private readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// How many fresh ports the constructor tries before it gives up and throws the last
+        /// failure.
+        /// </summary>
+        private const int BindAttempts = 5;
+        private readonly HttpListener listener;
         private readonly BlockingCollection<HttpListenerRequest> hits = new BlockingCollection<HttpListenerRequest>();
         public readonly string Url;
 
         public TestCounter()
         {
             // Port 0 lets the system pick a free port. The probe is stopped before HttpListener
-            // binds that port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            this.Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
-            this.listener.Prefixes.Add(this.Url);
-            this.listener.Start();
+            // binds that port, so another process can take it in between; a failed bind then
+            // tries again with a fresh port, and only the last failure is thrown.
+            for (int attempt = 1; ; attempt++)
+            {
+                string url = "http://127.0.0.1:" + FreePort() + "/";
+                HttpListener candidate = new HttpListener();
+                candidate.Prefixes.Add(url);
+                try
+                {
+                    candidate.Start();
+                }
+                catch (HttpListenerException)
+                {
+                    candidate.Close();
+                    if (attempt == BindAttempts)
+                        throw;
+                    continue;
+                }
+                this.listener = candidate;
+                this.Url = url;
+                break;
+            }
             Task.Run(async () =>
             {
                 while (this.listener.IsListening)
@@ -92,6 +112,23 @@
             Assert.False(await Task.Run(() => this.hits.TryTake(out hit, 300)), "unexpected hit: " + hit?.Url);
         }
 
+        /// <summary>
+        /// Asks the system for a loopback port that is free at this moment.
+        /// </summary>
+        private static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
+
         public void Dispose()
         {
             this.listener.Close();
